A UnitSuitInfo that lacks some of its data is not safe to read. One created where the ParamService singleton does not run gives null for CurrentParamUnits, so a plain unit lookup on it throws. One received in a message that leaves members out does not get the defaults a new one has: AllUnitSuit is null and the two unit suit types are not set to SI. Reading CurrentParamUnits should never give null, and omitted members should come out as in a new object. What is sent must stay as it is, including sending no current units when there are none.

There are two ways to end up with a UnitSuitInfo that is only partly filled, and both give a reader something it does not expect. The first is creating one in a process where ParamService.Instance is null. The second is receiving one whose message does not carry every member. In both cases the class has a sensible answer available and does not give it.

The first comes from the CurrentParamUnits getter. It returns the currentParamUnits field, falls back to the ParamService singleton, and gives null when there is no singleton. The comment in the getter says this is the client's situation. The client's unit lookup calls TryGetValue straight on CurrentParamUnits, and the service wrapper passes a new UnitSuitInfo along with its calls, probably as the result to use when a call fails. So the object that is probably meant to soften a failed call is one on which the next lookup throws.

The second comes from how data contracts are read. The data contract serializer creates the object without running a constructor or field initializers. The SI values and the empty dictionary on the three private fields therefore exist only for objects made with new. If a message lacks AllUnitSuit, the property is null afterwards. If it lacks one of the types, the field holds the zero value of the enum, which is SI only if the enum happens to be declared that way. None of the members is marked as required, so such a message is accepted without complaint.

The obvious repair for the first problem is to end the getter with an empty dictionary instead of null, but that getter is also what the serializer reads. Today a client sending its own unit suit sends a null for this member, and the server, finding its field null, answers with its own current units. An empty dictionary is not null, so the server would keep it and report no units at all. The crash on one side would become silent data loss on the other.

So I separate what is read from what is sent. CurrentParamUnits stays public with the same type and setter, but loses the DataMember attribute and turns null into an empty dictionary. A private property, SerializedCurrentParamUnits, takes over the present getter expression and carries DataMember with the name CurrentParamUnits. The member keeps its name and type on the wire, and as no Order is given, its place among the others still follows from that name. The data contract serializer handles private members under full trust, which a desktop client and its server probably have.

For the second problem I move the defaults out of the field initializers into one method, SetDefaults, called from an explicit parameterless constructor and from an OnDeserializing callback. The callback runs before any member is read, so whatever the message contains overwrites the default and only the gaps keep it. An OnDeserialized callback would be worse, because by then I could not tell an omitted enum from one sent with the zero value. Keeping the initializers and repeating their values in the callback would also work, but the two lists could drift apart.

Take a new UnitSuitInfo on a client, with ParamService.Instance null, and a lookup of "WBC". Under the present getter CurrentParamUnits is null and TryGetValue throws a NullReferenceException. With the new property the lookup runs on an empty dictionary, returns false and leaves the out value null. If the same object is then serialized, the private property still yields null, so the server goes on using its own units exactly as it does now.

Take next a message that carries only CurUnitSuitType with the value Custom. At present the result has Custom there, the enum's zero value in CurUnitSuitTemplateType, and null in AllUnitSuit. With the callback it has Custom, SI and an empty dictionary. A complete message reads the same as before, since each member present is assigned after the defaults.

I leave one case alone on purpose: a message that contains AllUnitSuit explicitly as null. The setter is then called with null and the property stays null. That is something the sender stated, not something missing, and the client's result control already tests AllUnitSuit for null before using it. A missing member will now pass that test with an empty dictionary, but so does any newly created UnitSuitInfo, so it introduces no new state.

The empty dictionary from CurrentParamUnits is made afresh on each read and not stored. Storing it would make the object look as if it had been given units, and they would then be sent. The price is that adding to the returned dictionary has no lasting effect when there are no units; today the same code throws, so nothing working is lost, but the remarks should say so. A related trap is copying CurrentParamUnits from one unit suit to another: where null was copied before, an empty dictionary now is, and it would be sent as such. It is worth checking that no code does that, or compares the property with null.

The getter's comment needs adjusting, because it moves to the private property and the null it mentions now has a purpose there: it lets the server fall back to its own units. I would spell that out, since otherwise somebody could tidy the two properties into one and bring the problem back. The public constructor changes nothing for callers, as new UnitSuitInfo() already compiles and gives the same values.

Tests should pin four things using a DataContractSerializer. With no ParamService instance, CurrentParamUnits on a new object is empty and not null. Serializing that object still writes a nil CurrentParamUnits element. A message without AllUnitSuit and the two types reads as an empty dictionary and SI twice. A round trip with units assigned brings back the same entries, and the element names match those written today.

@@ -15,23 +15,31 @@
         /// <summary>
         /// The curUsedUnitType.
         /// </summary>
-        private UnitSuitType curUsedUnitType = UnitSuitType.SI;
+        private UnitSuitType curUsedUnitType;
 
 
         /// <summary>
         /// The curUsedTemplateUnitType.
         /// </summary>
-        private UnitSuitType curUsedTemplateUnitType = UnitSuitType.SI;
+        private UnitSuitType curUsedTemplateUnitType;
 
         /// <summary>
         /// The allUnitSuit 
         /// </summary>
-        private Dictionary<UnitSuitType, Dictionary<string, string>> allUnitSuit = new Dictionary<UnitSuitType, Dictionary<string, string>>();
+        private Dictionary<UnitSuitType, Dictionary<string, string>> allUnitSuit;
 
         /// <summary>
         /// The currentParamUnits.
         /// </summary>
         private Dictionary<string, string> currentParamUnits;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnitSuitInfo"/> class.
+        /// </summary>
+        public UnitSuitInfo()
+        {
+            this.SetDefaults();
+        }
 
         #region 属性
         /// <summary>
@@ -67,12 +75,29 @@
         /// <summary>
         /// 仪器当前所用到的项目
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Never null. Where there are no units, each read gives a new empty dictionary that is not
+        /// kept, so units have to be assigned here and not added to the dictionary that was read.
+        /// </remarks>
         public Dictionary<string, string> CurrentParamUnits
         {
-            // The units this object was received with; without them, the current units of the
-            // ParamService singleton where it runs (the server), and none where it does not (a
-            // client sending a unit suit of its own).
+            get { return this.SerializedCurrentParamUnits ?? new Dictionary<string, string>(); }
+            set { this.currentParamUnits = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the CurrentParamUnits in the form in which they are sent and received.
+        /// </summary>
+        /// <remarks>
+        /// Null where there are no units. It must not become an empty dictionary: the receiver
+        /// would take that for the units of this object and not fall back to its own.
+        /// </remarks>
+        [DataMember(Name = "CurrentParamUnits")]
+        private Dictionary<string, string> SerializedCurrentParamUnits
+        {
+            // The units this object was received with or given; without them, the current units of
+            // the ParamService singleton where it runs (the server), and null where it does not (a
+            // client sending a unit suit of its own), which leaves the choice to the server.
             get { return this.currentParamUnits ?? (ParamService.Instance == null ? null : ParamService.Instance.GetCurrentAllParamsUnit()); }
             set { this.currentParamUnits = value; }
         }
@@ -133,5 +158,27 @@
 
             return iVDparamUnit;
         }
+
+        /// <summary>
+        /// Sets the defaults before the members of a received unit suit are read.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer runs neither the constructor nor field initializers. Members that
+            // the message contains overwrite these values, members it leaves out keep them.
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults: SI for both unit suit types, and no unit suits.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.curUsedUnitType = UnitSuitType.SI;
+            this.curUsedTemplateUnitType = UnitSuitType.SI;
+            this.allUnitSuit = new Dictionary<UnitSuitType, Dictionary<string, string>>();
+        }
     }
 }
